The description of a save-variable step goes blank on any side whose display name was never filled in, even though the step still knows which field it copies. With both names missing, the reader sees only an arrow and the target type. The description should always identify a field that is set, in the plain and the bracketed text alike. Steps with display names must read as they do now.

ToDescriptiveString interpolates SourceFieldDisplayName, TargetVariableType and TargetFieldDisplayName, and nothing else. The header comment says the same: both descriptive strings come from the two display names and the target type only. Yet that comment also says the step keeps source and target field names beside their display names. So when a display name is null or empty, interpolation writes nothing for that side, although the field name that would identify it is probably sitting in the same storage. The display name is a label for people, and its absence does not mean the step has no field.

Take a step with SourceField "email_address", TargetField "contact_email", a target type of Contact and no display names. Today the result is " -> [Contact] ", and GetInternalMessageString wraps it as "[SaveVariable:  -> [Contact] ]", which tells the reader nothing about what is copied. With the fallback, the first becomes "email_address -> [Contact] contact_email" and the second "[SaveVariable: email_address -> [Contact] contact_email]". A step with "First Name" and "Name" still gives "First Name -> [Contact] Name", because a filled display name always wins.

I want the fallback to live where the text is composed, not in the display name properties. If SourceFieldDisplayName itself answered with the field name, any code that reads it to fill an editor or to copy the step could no longer tell a missing label from a real one, and might save the raw name back as a label. Keeping the choice in a small private helper leaves the stored data and the properties out of it. The helper takes a display name and a field name, so both sides follow one rule and are decided separately. GetInternalMessageString already goes through ToDescriptiveString, so it picks up the better text without any change of its own.

I treat a display name of only spaces as missing too, since it is just as unreadable as an empty one. That does alter the output for such a name: the spaces give way to the field name. If the field name is also missing, the helper hands back that null or empty value and the side stays blank as it does now. I prefer that to inventing a placeholder, because there is no field to name. The target type keeps its place and formatting, and the source type stays out of the text, since adding it would alter every existing description. The header comment and the comment in ToDescriptiveString both need to mention the fallback.

Tests should pin down both display names present, each one missing alone, and both missing with field names set. A spaces-only label and a side with neither name deserve a case each. One check on the bracketed form is enough to show that it follows the plain one. It still has to be checked whether anything compares these descriptions as exact text; if so, only steps with a blank label would be affected.

@@ -1,7 +1,8 @@
 /*
  * Describes a step that copies one field into a variable. Source and target field names, their
  * display names and their variable types are kept in the base class's keyed storage. Both
- * descriptive strings are built from the two display names and the target type only.
+ * descriptive strings are built from one label per field and the target type only. The label is
+ * the display name, or the field name when the display name is blank.
  */
 using Telrovia.Common.Lookups;
 
@@ -79,10 +80,15 @@
 
         public override string ToDescriptiveString()
         {
+            // Each side is labelled on its own, so one missing display name does not affect the
+            // other side.
+            string sourceLabel = GetFieldLabel(SourceFieldDisplayName, SourceField);
+            string targetLabel = GetFieldLabel(TargetFieldDisplayName, TargetField);
+
             // Enum formatting prints the member name: source "First Name", target type Contact and
             // target "Name" give "First Name -> [Contact] Name"; an undefined number prints as
             // digits.
-            return $"{SourceFieldDisplayName} -> [{TargetVariableType}] {TargetFieldDisplayName}";
+            return $"{sourceLabel} -> [{TargetVariableType}] {targetLabel}";
         }
 
         /// <summary>
@@ -96,6 +102,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Picks the text that identifies a field in the descriptive strings.
+        /// </summary>
+        /// <param name="displayName">Display name of the field, preferred when it is not blank.</param>
+        /// <param name="fieldName">Field name, used when there is no display name.</param>
+        /// <returns>The display name, or the field name when the display name is blank.</returns>
+        private static string GetFieldLabel(string displayName, string fieldName)
+        {
+            // When both are missing the label stays blank; there is no field to name.
+            return string.IsNullOrWhiteSpace(displayName) ? fieldName : displayName;
+        }
+
         protected override string GetInternalMessageString()
         {
             // Reuses ToDescriptiveString inside a "[SaveVariable: ...]" wrapper.
